Influx offers its hierarchical permissions only one by one or as one complete set. Code that prepares a read-only profile, or one meant for managing, has to spell out each permission itself, and can easily forget one or include one too many. Please let callers obtain the viewing permissions (the View and Viewer ones) and the managing permissions (the Manager ones) as two ready-made sets, in the same order as the complete set. Permissions that are neither by name, such as Alarms, Operation or the scenario Apply ones, belong to neither set. The complete set and the individual permissions must stay exactly as they are.

Today the class offers two levels of access to its permissions: the individual static fields, and PermissionsList, which according to the file's own header holds all 21 of them. There is nothing in between. A caller who wants every permission that only shows something gets no help, because the complete list mixes SensorsViewer with SynopticManager and Worksites. The distinction lives only in the field names, and each caller has to apply it again by hand.

That need is real in this program. InfluxCoreModule loops over PermissionsList, and it also names fields such as EcpView, ScenarioViewer and CatchpitInletViewer one at a time, probably to compose what the different profiles receive. I don't want to touch those choices, since they mix in Operation and Alarms and are presumably deliberate. What I can do is offer the two obvious subsets next to the complete list, so that the next profile built on viewing or managing rights doesn't need its own copy of the names.

I add two properties of the same shape as PermissionsList: ViewPermissionsList and ManagePermissionsList. The first holds the eight permissions whose names end in View or Viewer, the second the seven with Manager in their names. Taking a concrete case, a caller that wants viewing rights and loops over the complete list today receives SynopticManager and Worksites along with SensorsViewer. With ViewPermissionsList it receives eight entries, starting with CatchpitInletViewer and ending with SensorsViewer, and neither of the other two. ManagePermissionsList starts with EventsManagerPermission and ends with SynopticManager.

The tempting alternative is to derive the subsets by filtering the complete list on the text of each name. I decide against it. It would need a way to read the name back from a HierarchicalPermission, which I would still have to check, and it would sort permissions by accident of spelling: a future field with an unlucky name would slip into the viewing set without anybody deciding so. For something that may end up being granted, a written list that a reviewer can read is the safer choice, and it matches how PermissionsList is already maintained.

Some permissions fit neither group. OperatorScenarioApply and PredefinedScenarioApply act on something without being managers, and Alarms, Operation, SandreExport and Worksites don't say in their names whether they only show or also change. Guessing would hand out too much or too little, so these six stay out of both lists and the documentation says that they have to be granted by name. Eight, seven and six make up the 21, so each permission is accounted for.

Position matters here. Static initializers run in text order, so a list placed above the fields would be filled with nulls, and it would compile without complaint. I therefore put both properties after PermissionsList, where all the fields are already built. The new lists refer to the same static fields, so they contain the very same instances as the complete list and not fresh permissions of the same name. PermissionsList keeps its contents and its order, so the loop in InfluxCoreModule gets what it gets now.

The comments have to follow. The header speaks of a single hand-written list and of its position, which becomes incomplete once there are three, so I reword it to cover them all while keeping the count of 21 tied to PermissionsList. The remark above Worksites tells whoever adds a permission to put it into PermissionsList; it now also has to send them to the viewing or managing list when the new permission is of that kind. The class summary gets a short mention so that the subsets are easy to find.

A test should pin the exact contents and order of both new lists, check that no entry is null, that the two share no entry, and that each entry is also in PermissionsList. It should also assert that the six ungrouped permissions are in neither. Asserting that PermissionsList still has 21 entries guards the part callers depend on already.

@@ -1,9 +1,10 @@
 /*
  * Declares each Influx hierarchical permission as a static field named "Influx." plus a suffix,
- * and gathers them all in PermissionsList. Static initializers run in text order, so
- * PermissionsList, placed after the fields, sees them already built; moved above them, it would
- * hold nulls. The list is written by hand: it holds the 21 fields declared here, and a new field
- * is not in it until it is added there too.
+ * and gathers them all in PermissionsList. ViewPermissionsList and ManagePermissionsList hold the
+ * viewing and the managing ones among them. Static initializers run in text order, so the three
+ * lists, placed after the fields, see them already built; moved above them, they would hold nulls.
+ * The lists are written by hand: PermissionsList holds the 21 fields declared here, and a new field
+ * is in none of them until it is added there too.
  */
 using System.Collections.Generic;
 using Lordetro.Em2s.Application.Authorization;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The permissions Influx declares on the hierarchy nodes (granted to the profiles by the core module).
+    /// Besides the complete set, the viewing and the managing permissions are available as lists of their own.
     /// </summary>
     public static class InfluxHierarchicalPermissions
     {
@@ -50,7 +52,8 @@
         public static readonly HierarchicalPermission SynopticManager = new HierarchicalPermission(Prefix + nameof(SynopticManager));
         /// <summary>
         /// A permission added after this line must also go into PermissionsList below, or it is
-        /// left out of the declared set.
+        /// left out of the declared set. One that only views or that manages something goes into
+        /// ViewPermissionsList or ManagePermissionsList as well.
         /// </summary>
         public static readonly HierarchicalPermission Worksites = new HierarchicalPermission(Prefix + nameof(Worksites));
 
@@ -64,5 +67,30 @@
             PredefinedScenarioApply, PredefinedScenarioManager, RainFallView, ReportsManager, ReportsViewer,
             SandreExport, ScenarioViewer, SensorsViewer, SynopticManager, Worksites
         };
+
+        /// <summary>
+        /// Gets the viewing permissions, those whose names end in View or Viewer, in the order of
+        /// PermissionsList.
+        /// </summary>
+        /// <remarks>
+        /// Alarms, Operation, SandreExport, Worksites and the two Apply permissions are neither in this
+        /// list nor in ManagePermissionsList: their names do not make them one or the other, so a
+        /// profile that needs them has to be granted them by name.
+        /// </remarks>
+        public static IReadOnlyList<HierarchicalPermission> ViewPermissionsList { get; } = new[]
+        {
+            CatchpitInletViewer, EcpView, EquipmentConstraintsView, EventsViewer, RainFallView, ReportsViewer,
+            ScenarioViewer, SensorsViewer
+        };
+
+        /// <summary>
+        /// Gets the managing permissions, those with Manager in their names, in the order of
+        /// PermissionsList. It does not include the matching viewing permissions.
+        /// </summary>
+        public static IReadOnlyList<HierarchicalPermission> ManagePermissionsList { get; } = new[]
+        {
+            EventsManagerPermission, FluxDiagramManager, GlobalControlManager, OperatorScenarioManager,
+            PredefinedScenarioManager, ReportsManager, SynopticManager
+        };
     }
 }
